When a run finishes, the input files that were rewritten for it are put back and the trust-mark wheel copied beside them is deleted. If either step fails, for example because a file is read-only or still held open, the failure is discarded. The user is left with a modified input file or a stray wheel in their project and no hint that it happened. Anyone following the live output should be told which path was left behind and why, including after a cancelled run. The run's result, and cancellation itself, must stay exactly as they are today.

The clean-up after a run is deliberately best effort. RestoreAll walks the recorded files, calls RestoreLockRecord for each one, and catches any SystemException in a handler that holds only a comment. The comment gives a good reason for that: a failed restore must never mask what the invocation returns. The side effect is that nobody learns about the failure at all.

That silence matters because of what is being restored. RestoreLockRecord only acts on a file whose original content names the trust-mark wheel address. For such a file it writes file.Content back over the rewritten version and then deletes the staged wheel. If the write back fails, the user's project keeps an input file whose content is not what the invocation supplied. If the delete fails, a wheel they never asked for stays next to it.

There is a second, smaller problem in the same place. DeleteStagedWheel runs in the finally block of RestoreLockRecord, so if the write back throws and the delete throws too, the second exception replaces the first. Even if RestoreAll reported what it catches, it would see only the delete failure and lose the more important one. Each step therefore has to record its own failure where it happens.

The next question is where the message should go. Appending it to the standard error of the UvResult looks natural, but the finally block runs after the return value has been built, and a cancelled run has no result to append to. Code that reads StandardError would also start receiving text about the clean-up. The live output avoids both problems: it is meant for a person watching, and it is still available while a cancellation is propagating. So the finally block passes onOutputLine to the reporting step, and that step does nothing when the callback is null.

Callers that give no live output therefore see no difference. The failure is still swallowed for them, as it is today, and I say so in the documentation of the liveOutput parameter rather than leave it to be discovered. The class is registered as the singleton for IUvRunner, so I also keep all state out of its fields. The record of leftovers is a local dictionary that belongs to one call, and concurrent runs cannot mix their messages.

Take an input file at /work/app/uv.lock that names the wheel address and becomes read-only during the run. Today File.WriteAllText throws an UnauthorizedAccessException, the wheel is deleted, RestoreAll swallows the exception, and the live output says nothing. With the change the wheel is still deleted, and the live output ends with "calletec: could not restore /work/app/uv.lock: " followed by the exception's message, which on .NET is normally "Access to the path '/work/app/uv.lock' is denied."

Now take the same file where the write back succeeds, but another process still has the wheel open on Windows. Today File.Delete throws an IOException, which vanishes in the same handler. With the change the input file is back to its original content, and the live output gets one line that starts with "calletec: could not remove " and names the full path of trustmark-0.9.2-py3-none-any.whl in /work/app. The user can then delete that file by hand.

A failed write back does not always mean that something was left changed. A file is probably recorded before it is first written, so a file that could never be written also reaches RestoreLockRecord, and its restore fails for the same reason. Saying that it could not be restored would be noise if nothing had changed. So after a failure I look at the disk: a missing file, or one that already holds file.Content, produces no line. A file that exists but cannot be read does produce one, because I cannot vouch for its content.

A write that stops halfway is covered by the same check. File.WriteAllText truncates the file before it writes, so a full volume can leave a short or empty file behind. Its content differs from file.Content, and the line is reported with the reason taken from the exception.

Two input files can share a folder, and the staged wheel's path depends only on the folder and the fixed file name. Both restores then try to delete the same wheel. With a plain list, two failures would give two identical lines, and a failure followed by a success would leave a line that is no longer true. Keying the record by path solves both cases: a repeated failure overwrites the entry, and reaching the end of the delete without an exception removes it.

That is also why I report only after every file has been restored. The lines are then final, and a slow or faulty receiver cannot get between two restores. The receiver is the caller's code, and it is called here from inside a finally block, so an exception from it would replace the result or the cancellation. ReportLeftovers therefore catches every Exception, not just SystemException, because a custom IProgress<string> can throw anything.

I keep the catch in RestoreAll even though both steps now handle their own failures. Directory.GetCurrentDirectory can still throw for a bare file name, and at that point there is no staged path to name. That case stays silent, and the comment in the handler now says so. I also keep the finally block in RestoreLockRecord, so the wheel is still removed whatever happens to the write back.

I considered retrying the restore for a short while, since a file held open by a process that is just exiting might be released soon. That would delay every run whose restore fails, cancelled ones included, and it would still need a message for the case where the retries run out. Reporting is the part that is missing in any case, so I leave retries out.

Tests should use a real temporary folder and a progress that records its lines synchronously, because Progress<string> posts its callbacks and may deliver them late. A directory placed at the staged wheel's path is not a usable way to force a failure, since File.Exists returns false for it. An open handle without delete sharing on Windows, or a folder without write permission elsewhere, does the job. The cases to pin down are one line per leftover path, no line when the file already holds its original content, a single line when two files share a folder, and an unchanged result or OperationCanceledException, even when the receiver throws.

@@ -5,7 +5,8 @@
  * UvResult with exit code -1 and a readable sentence. Each input file is recorded before it is
  * written, and a finally block restores every recorded file whatever the outcome, cancellation
  * included. Restoring touches only files whose content names the trust-mark wheel address: it
- * writes that content back and removes the wheel staged beside it.
+ * writes that content back and removes the wheel staged beside it. A restore that fails leaves the
+ * outcome as it was and names what it left behind on the live output, when there is one.
  */
 using Calletec.Runtime.Provisioning;
 using Calletec.Runtime.Resolution;
@@ -42,6 +43,18 @@
     /// </summary>
     private const string StorageFullLine = "calletec: the volume is full or over its quota";
 
+    /// <summary>
+    /// Opens the live line for an input file that doesn't have its original content back; the path
+    /// and the reason follow.
+    /// </summary>
+    private const string NotRestoredOpening = "calletec: could not restore ";
+
+    /// <summary>
+    /// Opens the live line for a staged wheel that is still on disk; the path and the reason
+    /// follow.
+    /// </summary>
+    private const string NotRemovedOpening = "calletec: could not remove ";
+
     private readonly RuntimeOptions _options;
     /// <summary>
     /// The public constructor supplies WriteInputFileAsync; the internal one lets another writer
@@ -73,6 +86,13 @@
     /// that takes a while reads "Resolved 214 packages…" instead of holding its own line for the
     /// whole of it.
     /// </summary>
+    /// <param name="invocation">Names the arguments, directory, environment and input files.</param>
+    /// <param name="liveOutput">
+    /// Receives each output line and, once the run is over, one line for every input file or staged
+    /// wheel that couldn't be restored or removed. Those last lines also come after a cancelled
+    /// run. They are never part of the result, so without live output nothing reports them.
+    /// </param>
+    /// <param name="cancellationToken">Stops the run; the input files are still restored.</param>
     public async Task<UvResult> RunAsync(
         UvInvocation invocation,
         IProgress<string>? liveOutput,
@@ -161,25 +181,57 @@
         finally
         {
             // Runs on success, failure and cancellation alike, over exactly the files recorded so
-            // far.
-            RestoreAll(written);
-        }
-    }
-
-    private static void RestoreAll(IReadOnlyList<UvInputFile> written)
-    {
+            // far. A cancelled run has no result to carry a note, so what is left behind goes to
+            // the live output; onOutputLine is null when the caller gave none.
+            ReportLeftovers(RestoreAll(written), onOutputLine);
+        }
+    }
+
+    /// <summary>
+    /// Restores every recorded file and returns what could not be undone: the path left behind,
+    /// with the line that tells a user about it.
+    /// </summary>
+    private static Dictionary<string, string> RestoreAll(IReadOnlyList<UvInputFile> written)
+    {
+        // Keyed by path because input files in one folder share one staged wheel, which should be
+        // named once at most.
+        var leftovers = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var file in written)
         {
             try
             {
-                RestoreLockRecord(file);
+                RestoreLockRecord(file, leftovers);
             }
             catch (SystemException)
             {
                 // Best effort, and always: this block runs on every invocation whether or not
                 // preparing rewrote anything, so it must never mask what the invocation returns,
-                // including the "couldn't be written" line above.
-            }
+                // including the "couldn't be written" line above. Failures with a path to name
+                // are already in leftovers; what arrives here has none.
+            }
+        }
+
+        return leftovers;
+    }
+
+    /// <summary>
+    /// Sends the line of each leftover to the live output, after every file had its turn, so the
+    /// lines describe how things finally stand.
+    /// </summary>
+    private static void ReportLeftovers(Dictionary<string, string> leftovers, Action<string>? onOutputLine)
+    {
+        if (onOutputLine is null)
+            return;
+
+        try
+        {
+            foreach (var line in leftovers.Values)
+                onOutputLine(line);
+        }
+        catch (Exception)
+        {
+            // The receiver is the caller's code and may throw anything. This runs while a result
+            // or a cancellation is on its way out, and neither may be replaced by that.
         }
     }
 
@@ -200,7 +252,7 @@
         return File.WriteAllTextAsync(file.Path, content, cancellationToken);
     }
 
-    private static void RestoreLockRecord(UvInputFile file)
+    private static void RestoreLockRecord(UvInputFile file, Dictionary<string, string> leftovers)
     {
         // A file whose original content never named the wheel address is left as written and has
         // no staged wheel to remove.
@@ -213,11 +265,36 @@
             // run.
             File.WriteAllText(file.Path, file.Content);
         }
+        catch (SystemException cannotRestore)
+        {
+            // Recorded here rather than in RestoreAll, so a failure to remove the wheel below
+            // can't take this one's place.
+            if (IsLeftChanged(file))
+                leftovers[file.Path] = NotRestoredOpening + file.Path + ": " + cannotRestore.Message;
+        }
         finally
         {
             // Runs even if the write back throws, so the staged wheel is removed either way; a
             // throw from here is swallowed by RestoreAll.
-            DeleteStagedWheel(file);
+            DeleteStagedWheel(file, leftovers);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a file that couldn't be written back really differs from its original content.
+    /// A file the run never managed to write fails here too, with nothing to report.
+    /// </summary>
+    private static bool IsLeftChanged(UvInputFile file)
+    {
+        try
+        {
+            return File.Exists(file.Path)
+                && !string.Equals(File.ReadAllText(file.Path), file.Content, StringComparison.Ordinal);
+        }
+        catch (SystemException)
+        {
+            // A file that can't be read can't be vouched for, so it counts as changed.
+            return true;
         }
     }
 
@@ -225,7 +302,7 @@
     /// Takes back the copy of the trust-mark package that sits beside the input file, so a restore
     /// that fails partway still doesn't leave it behind.
     /// </summary>
-    private static void DeleteStagedWheel(UvInputFile file)
+    private static void DeleteStagedWheel(UvInputFile file, Dictionary<string, string> leftovers)
     {
         var folder = Path.GetDirectoryName(file.Path);
         // A bare file name falls back to the current directory, where a relative write of that
@@ -233,8 +310,18 @@
         if (string.IsNullOrEmpty(folder))
             folder = Directory.GetCurrentDirectory();
         var staged = Path.Combine(folder, TrustMarkWheelFileName);
-        if (File.Exists(staged))
-            File.Delete(staged);
+        try
+        {
+            if (File.Exists(staged))
+                File.Delete(staged);
+            // An earlier input file in the same folder may have failed to remove this wheel; it
+            // is gone now, so that line no longer holds.
+            leftovers.Remove(staged);
+        }
+        catch (SystemException cannotRemove)
+        {
+            leftovers[staged] = NotRemovedOpening + staged + ": " + cannotRemove.Message;
+        }
     }
 
     /// <summary>Adds a visible note when the process looks stopped, so a user never sees a summary with nothing behind it.</summary>
